When someone submits an order with neither an account nor a sender address set up and closes the login dialog without signing in, the sender address form still opens. Whatever they enter there, the check then fails for lack of an account. Closing the login without an account should end the check at once as not passed. The address should be asked for only once an account exists.

ValidationLogin needs two things before it can answer true: at least one entry in _viewModel.Accounts and a sender address in add. After LoginWindow.ShowWindow returns, nothing looks at whether an account has appeared before the address step. The comment above that call already says the dialog's result is ignored and that success shows only through _viewModel.Accounts. The method simply carries on to the address step and leaves the verdict to the combined condition at the very end. By then a missing account has already decided the answer, so the address form is pure nuisance.

Take Accounts empty and add null, with the user dismissing the login. Under the present lines the address form comes up. If the user fills it in, add becomes non-null, yet the last condition still fails on Accounts.Count > 0 and the method returns false. Under the new lines the same input returns false straight after ShowWindow, with no second form. If the login succeeds and Accounts holds one entry, the new test lets it through, the address step runs as before, and the answer depends on whether add is set.

I test _viewModel.Accounts again rather than reading something back from ShowWindow, because the existing comment names that collection as the place where success shows. It also covers a login that was attempted but not saved, which leaves the collection just as empty as a cancelled one. Asking for the address first and the account second would only swap which form is wasted, so I keep the order.

With that early return in place, any path that reaches the end has an account, either because one was there from the start or because the login supplied one. Repeating the account half of the final condition would suggest a case that can no longer happen, so the ending shrinks to whether add is set. A cancelled address form, or one that leaves no readable address, still gives false. The summary at the top of the file says both dialogs open when either item is missing, which stops being accurate, so its wording has to follow the new order. The signature stays as it is. Both submit actions, for the current item and for all items, only go on to their confirmation when the method returns true, so they need no adjustment.

One side effect is worth accepting knowingly: today a user could dismiss the login and still save an address along the way, and now that has to wait until an account exists. A test should pin down three cases: no account after the login gives false and never opens the address form; an account gained at login with no address does open it; and an account gained at login with an address already saved gives true without it. The dialogs are called statically, so checking this automatically probably needs some seam around them; otherwise these are quick manual checks.

@@ -1,7 +1,8 @@
 /*
  * Gathers the carrier plug-in's static helpers. It stores the sender address as JSON beside the
  * executable and reads or deletes saved carrier credentials. In ValidationLogin it checks that
- * both an account and a sender address exist, opening the login and address dialogs when either is
+ * both an account and a sender address exist, opening the login dialog when the account is missing
+ * and, only once there is an account, the address dialog when the address is
  * missing. Create builds the SOAP client for the parcel web service and GetLabelUri builds the
  * label PDF address, each letting appSettings override the default host. The remaining methods
  * read, write and test a PrintSetup.config file under Logistics\Config and turn service error
@@ -131,6 +132,13 @@
                     // The dialog's result is ignored. Success shows only through
                     // _viewModel.Accounts, which the login window reloads after a successful save.
                     LoginWindow.ShowWindow(_viewModel, logAcc);
+
+                    // Still no account means the login was dismissed or not completed. The check
+                    // cannot pass any more, so the address dialog is not opened.
+                    if (_viewModel.Accounts == null || _viewModel.Accounts.Count <= 0)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -146,13 +154,9 @@
                         add = Helper.ReadAddess();
                 }
             }
-            // Both conditions are checked again after the dialogs, so true means an account and an
-            // address are now both present.
-            if (_viewModel != null && _viewModel.Accounts != null && _viewModel.Accounts.Count > 0 && add != null)
-            {
-                return true;
-            }
-            return false;
+            // An account is certain at this point, because a login that yields none has already
+            // returned false. Only the address can still be missing.
+            return add != null;
             #endregion
         }
 
